When a settings write to a meter fails partway, the settings sent before the failing one stay on the device, but the service does not say so. The failure message names neither the setting that stopped the write nor those that went through, and the cached settings still count as current, so the next settings read can answer with old values. After a failed write the message should say where it stopped and what was already written, callers should be able to get the written settings as a list, and the next settings read should go to the device.

WriteSettingData sends its settings one register at a time and returns false at the first one that does not go through. Its own comment admits that the writes done before a failing one stay on the meter, because nothing undoes them. So a false result covers two very different situations: the meter is untouched, or the meter now holds half of the new configuration. Unless the link could not be opened, which has its own status, nothing the method leaves behind lets a caller tell these apart.

The second half of the problem is the cache. The IsReadSetting flag is cleared only when ok is true, and clearing it is what forces the next ReadAndParseSettingData to read back from the device. After a partial write ok is false, so a flag that was set stays set, and the service goes on treating the old settings as current although some registers have changed. That is the one moment when an operator most needs a fresh read.

Take a write with CtRatioPrimary "200", CtRatioSecondary "x" and Minutes "45", on a meter whose settings are already cached, and suppose the first register write is accepted. Today 200 goes to the meter, "x" throws in the decimal conversion, and the message ends after the ERROR status and the exception text in parentheses. Neither setting is named, Minutes is silently never tried, and the flag stays true. With the new code the same call still returns false with the same status, but the message continues with " Stopped at CtRatioSecondary; already written: CtRatioPrimary.", the list of written settings holds CtRatioPrimary, and the flag is cleared.

The loop therefore has to remember three things: the names of the settings that went through, the name of the one it is working on, and whether anything was sent at all. I record the current name before the text is converted, so that a value that cannot be parsed is named just like a register the meter refuses. The sent marker is set after the conversion and just before WriteRegister, because a value that never became a number cannot have changed the device.

I clear the flag on sent rather than on a non-empty list of written settings. When WriteRegister returns false the request may have reached the meter with only the reply getting lost, and from here that cannot be distinguished from a refusal. One extra settings read is cheap compared with showing a wrong ratio. The opposite case matters too: with only CtRatioPrimary "-5", the conversion throws before anything is sent, so the flag keeps its value and the message says " Stopped at CtRatioPrimary; already written: none.". The ok part of the condition has to stay, so that a successful call with only blank values still clears the flag as it does now.

The code also suggests converting every value first and writing only afterwards. That would stop a bad number from causing a half-written meter, but it does nothing for a link that drops or a register that is refused in the middle, and those still need reporting. Writing the old values back is worse: it needs further writes over a link that has just failed, and MaxDemandClear looks like a command with no old value to restore. Reporting honestly covers every cause of a partial write.

The failure text is built in Run, so the addition belongs there. Adding to MessageToClient after Run has returned would happen outside its lock, where another job could already have put its own message in place, and the write's ending would land on that. Instead Run takes an optional function that supplies the ending of the failure message. Its default is null, so the read jobs and the raw register request need no change and keep their texts.

A link that cannot be opened is a separate path. Per its summary, Run gives that case its own status, and the ending is only added next to the general failure message, so the "cannot connect" text that callers rely on stays as it is. The loop does not run then, so the list is empty and nothing counts as sent. If the model code cannot be read, no setting has been reached, and the ending is an empty string.

For the list I expose plain strings, not the enum values, and hand out a read-only view so a caller cannot alter it. The names are those of the write message types without their "Write" prefix, so they sit close to the config properties, though PtPrimary appears as PtRatioPrimary. Before the first write the list is empty rather than null, which makes it safe to loop over. The header comment that says only a successful write clears the flag needs correcting as well.

Tests should pin down a write whose second value is not numeric: false, the first setting in the list, both names in the message and IsSettingRead false afterwards. A lone negative value after a settings read should leave IsSettingRead true and the list empty. A refused first register should clear the flag even though nothing is listed. The existing successful write of CtRatioPrimary "200" and Minutes "45" should still return true, now with both names in the list.

@@ -5,7 +5,8 @@
  * and turns the driver's communication status into MessageToClient. Status reads fill the driver's
  * Variables dictionary, which SaveDataToDB and SaveHarmonicToDB then scale and insert, creating
  * each table first when it is missing. A settings read is cached through the driver's
- * IsReadSetting flag, and a successful write clears that flag.
+ * IsReadSetting flag. A successful write clears that flag, and so does a failed one that had
+ * already sent a setting to the meter.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         private string mRcConnectionString;
         private string mIpAddr;
         private int mPortNo;
+        /// <summary>
+        /// Replaced as a whole after each settings write; empty until the first one.
+        /// </summary>
+        private IList<string> mWrittenSettings = new string[0];
 
         public MeterService(DeviceInfo deviceInfo)
         {
@@ -157,6 +162,13 @@
         public string LastExceptionMessageTrace { get { return mMeter.LastExceptionMessageTrace; } }
         public DeviceCommStatus LastDeviceCommStatus { get { return mMeter.ComunicationStatus; } }
         public string MessageToClient { get; private set; }
+
+        /// <summary>
+        /// Names of the settings that the last WriteSettingData wrote, in write order, e.g. "CtRatioPrimary".
+        /// A setting whose write failed is not among them, though the meter may have taken it when only the
+        /// reply was lost.
+        /// </summary>
+        public IList<string> WrittenSettings { get { return mWrittenSettings; } }
 
         /// <summary>Timeout in ms of the link; a TCP link takes a new one when it next connects.</summary>
         public short ReadTimeout
@@ -248,6 +260,9 @@
                 Pair(MeterBase.WriteMessageTypes.WriteDays, meterConfig.Days),
                 Pair(MeterBase.WriteMessageTypes.WriteMaxDemandClear, meterConfig.MaxDemandClear),
             };
+            var written = new List<string>();
+            string stoppedAt = null;
+            bool sent = false;
             bool ok = Run("Settings write", true, () =>
             {
                 // Nothing is written when the model code cannot be read.
@@ -256,21 +271,42 @@
                 {
                     // A null, empty or blank value leaves that register as it is.
                     if (string.IsNullOrWhiteSpace(write.Value)) continue;
+                    // Noted before the text is parsed, so a value that throws is named in the
+                    // message too.
+                    stoppedAt = SettingName(write.Key);
                     // The text is parsed as a decimal in the current culture, then rounded to a
                     // whole number, so "5.0" becomes 5. A negative or non-numeric value throws,
                     // and Run reports that as ERROR.
                     uint value = Convert.ToUInt32(Convert.ToDecimal(write.Value, CultureInfo.CurrentCulture));
+                    sent = true;
                     // Writes done before a failing one stay on the meter, because the loop stops
-                    // without undoing them.
+                    // without undoing them. WrittenSettings and the message name them.
                     if (!(mIsTcp ? mMeter.WriteRegister(mTcp, write.Key, value) : mMeter.WriteRegister(mSerial, write.Key, value)))
                         return false;
+                    written.Add(stoppedAt);
                 }
                 return true;
-            });
+            }, () => WriteProgress(written, stoppedAt));
+            mWrittenSettings = written.AsReadOnly();
             // Clearing the flag forces the next ReadAndParseSettingData to read back from the
-            // device.
-            if (ok) mMeter.IsReadSetting = false;
+            // device. A failed write clears it too once a setting was sent, because the meter may
+            // have taken that setting even when no good reply came back.
+            if (ok || sent) mMeter.IsReadSetting = false;
             return ok;
+        }
+
+        // "WriteCtRatioPrimary" is shown to callers as "CtRatioPrimary".
+        private static string SettingName(MeterBase.WriteMessageTypes type)
+        {
+            return type.ToString().Replace("Write", "");
+        }
+
+        /// <summary>Ending for the message of a failed write; empty when the write never got to a setting.</summary>
+        private static string WriteProgress(List<string> written, string stoppedAt)
+        {
+            if (stoppedAt == null) return "";
+            return string.Format(" Stopped at {0}; already written: {1}.", stoppedAt,
+                written.Count == 0 ? "none" : string.Join(", ", written));
         }
 
         private static KeyValuePair<MeterBase.WriteMessageTypes, string> Pair(MeterBase.WriteMessageTypes type, string value)
@@ -339,8 +375,9 @@
         /// Opens the link, runs one job and sets status and message from what happened: NONE (BUSY for a write)
         /// left over after a failure becomes COMM_ERR (WRITE_ERR), a link that does not open ConnetErr, an
         /// exception ERROR. A failed TCP job closes the connection, so the next job connects again.
-        /// </summary>
-        private bool Run(string job, bool isWrite, Func<bool> work)
+        /// When failureDetail is given, its text ends the message of a job that ran and failed.
+        /// </summary>
+        private bool Run(string job, bool isWrite, Func<bool> work, Func<string> failureDetail = null)
         {
             lock (mSync)
             {
@@ -394,6 +431,8 @@
                 CloseTcp();
                 MessageToClient = string.Format("{0} of {1} failed: {2} ({3}).", job, DeviceName, mMeter.ComunicationStatus,
                     mMeter.LastExceptionMessageTrace ?? "no reply");
+                // Added while the lock is held, so it cannot end up on another job's message.
+                if (failureDetail != null) MessageToClient += failureDetail();
                 return false;
             }
         }
